Setting up the columns of the cuts and adds table repeats the same three statements for each of its eleven optional columns: add the column, allow DBNull, and do not require unique values. The only setting that really differs, a maximum length or a default value, is hard to pick out among them, and a slip in one copy is easily missed. State the rule for an optional column once, so that the setup shows mainly what is specific to each column. Column order, nullability, uniqueness, lengths and defaults must all stay exactly as they are, and callers should notice nothing.

The column setup in InitClass is one long run of assignments. From m_Cadesc to m_Xmlid12 there are eleven columns, and each gets the same treatment: Columns.Add, then AllowDBNull set to true, then Unique set to false. After that comes exactly one statement that belongs to the column itself. For four columns this is a MaxLength, and for the other seven it is a DefaultValue. So 33 of the 44 statements in this run express a single rule, and only 11 carry information about a particular column.

The cost is in reading and in maintenance. Someone who wants to know how m_Casubid differs from m_Casub has to skip three lines in each group to find 36 against 20. A wrong flag, or a statement that names the neighbouring column after a copy and paste, would compile and would look like everything around it. The rule that these columns are optional is never stated either. A reader has to infer it from eleven identical groups.

I want a small private method, AddOptionalColumn, which takes a DataColumn, adds it to this.Columns, and sets AllowDBNull to true and Unique to false. Each group then becomes a call to that method followed by the column's own MaxLength or DefaultValue line, which I leave as it is. The method fits between InitializeComponent, which constructs the columns, and InitClass, which is its only user. It can be private because no code outside the class needs it.

There is a shorter route. A newly constructed DataColumn already has AllowDBNull true and Unique false, so I could drop the 22 flag assignments and keep the bare Columns.Add calls. The resulting table would be the same, but the code would then say nothing about these columns being nullable and free to repeat. The m_Caseq lines just before this run do set Unique to true, so the contrast is worth keeping visible. Writing the flags once inside a named method keeps that statement without the repetition.

I also considered giving the method a second parameter for the setting that differs. That setting is an int length for the string columns and an arbitrary object for the others, so I would need two more methods or a parameter that only some calls use. A plain assignment such as this.m_Cadesc.MaxLength = 60 is already as clear as it can be. A loop over an array of columns would be compact too, but it would separate adding a column from its length or default, and those belong together for the reader.

Take m_Cadesc as a first example. Today it is added, gets AllowDBNull true and Unique false, and then MaxLength 60. With the new method, the call performs the first three steps on the same DataColumn object in the same order, and the next line sets MaxLength to 60. The column ends up nullable, not unique and limited to 60 characters in both cases.

For a column with a default, take m_Cadate. Today it is added, made nullable and not unique, and then given a DefaultValue of 30 December 2008, 01:42:44. Afterwards the call covers the first three steps and the assignment of that same DateTime follows unchanged. The date is a curious default, and m_Catime has the same one, but replacing it would change what a new row contains. That is a question of behaviour, so it stays out of this work.

Order matters in two ways. The position of a column in the table follows the order of the Columns.Add calls, so the eleven calls have to stay in the present sequence, from m_Cadesc through m_Cacat and m_Caphase to m_Xmlid12. Within each column, the length or default is assigned after the column has joined the table, and I keep that as well. If Columns.Add ever rejected a column, the same exception would still come out of the constructor path, only with one more frame in its stack trace.

Callers are not affected. The data accessor creates the table with the parameterless constructor and returns the same type from BuildPeeCutsAddsDataTable, and neither that constructor nor any public member changes. The existing comment on InitClass says that it sets up the columns in the table, which remains true, so only the new method needs a comment of its own.

A test should construct the table and check the schema, not the method. For the eleven columns it should assert their relative order, AllowDBNull true and Unique false. It should also pin the lengths 60, 20, 36 and 20 for m_Cadesc, m_Caphase, m_Casubid and m_Casub, and the seven defaults, including false for m_CagenQuote. Checking that m_Caseq is still unique covers the key column as well, though the PrimaryKey assignment in the constructor would make it unique even if someone later routed it through the optional path. Such a test should pass equally before and after the change, which is the property I want from this refactoring.

@@ -214,6 +214,17 @@
             this.m_CagenQuote = new DataColumn("CAGENQuote", typeof(System.Boolean), null, System.Data.MappingType.Element);
             this.m_Xmlid12 = new System.Data.DataColumn("XMLID12", typeof(uint), null, System.Data.MappingType.Element);
         }
+
+        /// <summary>
+        /// Adds an optional column to the table.
+        /// The column accepts DBNull and its values need not be unique
+        /// </summary>
+        /// <param name="column">The column to add</param>
+        private void AddOptionalColumn(DataColumn column) {
+            this.Columns.Add(column);
+            column.AllowDBNull = true;
+            column.Unique = false;
+        }
         
         /// <summary>
         /// Called when the class is created.
@@ -226,59 +237,37 @@
             this.m_Caseq.Unique = true;
 			this.m_Caseq.DefaultValue = 0;
 
-			this.Columns.Add(this.m_Cadesc);
-			this.m_Cadesc.AllowDBNull = true;
-            this.m_Cadesc.Unique = false;
+			this.AddOptionalColumn(this.m_Cadesc);
             this.m_Cadesc.MaxLength = 60;
 
-            this.Columns.Add(this.m_Cacat);
-            this.m_Cacat.AllowDBNull = true;
-            this.m_Cacat.Unique = false;
+            this.AddOptionalColumn(this.m_Cacat);
 			this.m_Cacat.DefaultValue = 0;
 
-			this.Columns.Add(this.m_Caphase);
-			this.m_Caphase.AllowDBNull = true;
-			this.m_Caphase.Unique = false;
+			this.AddOptionalColumn(this.m_Caphase);
 			this.m_Caphase.MaxLength = 20;
 
-			this.Columns.Add(this.m_Casubid);
-			this.m_Casubid.AllowDBNull = true;
-			this.m_Casubid.Unique = false;
+			this.AddOptionalColumn(this.m_Casubid);
 			this.m_Casubid.MaxLength = 36;
 
-			this.Columns.Add(this.m_Casub);
-			this.m_Casub.AllowDBNull = true;
-			this.m_Casub.Unique = false;
+			this.AddOptionalColumn(this.m_Casub);
 			this.m_Casub.MaxLength = 20;
 
-            this.Columns.Add(this.m_Caaamt);
-            this.m_Caaamt.AllowDBNull = true;
-            this.m_Caaamt.Unique = false;
+            this.AddOptionalColumn(this.m_Caaamt);
 			this.m_Caaamt.DefaultValue = 0;
 
-			this.Columns.Add(this.m_Cacamt);
-			this.m_Cacamt.AllowDBNull = true;
-			this.m_Cacamt.Unique = false;
+			this.AddOptionalColumn(this.m_Cacamt);
 			this.m_Cacamt.DefaultValue = 0;
 
-			this.Columns.Add(this.m_Cadate);
-			this.m_Cadate.AllowDBNull = true;
-			this.m_Cadate.Unique = false;
+			this.AddOptionalColumn(this.m_Cadate);
 			this.m_Cadate.DefaultValue = new System.DateTime(2008, 12, 30, 1, 42, 44);
 
-			this.Columns.Add(this.m_Catime);
-			this.m_Catime.AllowDBNull = true;
-			this.m_Catime.Unique = false;
+			this.AddOptionalColumn(this.m_Catime);
 			this.m_Catime.DefaultValue = new System.DateTime(2008, 12, 30, 1, 42, 44);
 
-			this.Columns.Add(this.m_CagenQuote);
-			this.m_CagenQuote.AllowDBNull = true;
-			this.m_CagenQuote.Unique = false;
+			this.AddOptionalColumn(this.m_CagenQuote);
 			this.m_CagenQuote.DefaultValue = false;
 
-			this.Columns.Add(this.m_Xmlid12);
-			m_Xmlid12.AllowDBNull = true;
-			m_Xmlid12.Unique = false;
+			this.AddOptionalColumn(this.m_Xmlid12);
 			m_Xmlid12.DefaultValue = 0;
 
         }
